A curve mesh built for a full circle does not close cleanly. When the arc extent is a whole turn, as the free ball meter's ring is at 100%, the start and end of the strip are both cut square to their own end segments. At the seam the inner and outer edges do not meet, leaving a visible notch on one side and an overlap on the other. Full-circle curves should join into a seamless ring. Partial arcs must look exactly as they do now. Callers building a loop from their own points should also be able to ask for a closed strip.

CreateMeshAlongPath builds a strip with two vertices per path point. For every point except the first, the edge across the strip is perpendicular to the direction from the segment start A to the point after the joint, C. At interior joints that direction averages the two neighbouring segments, so the strip is mitred there. The two ends are treated differently. On the last segment C is A mirrored past B, so the final edge is square to the last segment. In the i == 0 block, prev is A mirrored away from B, so the first edge is square to the first segment. For an open arc that is what you want.

CreateCircularCurveMesh samples numQuads + 1 points from radianStart to radianStart + radianExtent and hands them to that routine. When the extent is 2π, the first and last points lie at the same place, but their edges are square to two different chords. With the default 6 quads the chords differ by 60°, so the seam shows a wedge gap on one side and an overlap on the other. The free ball meter passes 2f * Mathf.PI * fraction, so it hits exactly this case when it is full.

Take a unit circle at the origin, start 0, 6 quads, thickness 0.2, so hh is 0.1. Today the first pair at (1,0) uses the chord direction (-0.5, 0.866), perpendicular (-0.866, -0.5). That puts the vertices at about (0.913, -0.05) and (1.087, 0.05). The last segment runs from (0.5, -0.866) to (1,0), direction (0.5, 0.866), perpendicular (-0.866, 0.5). The final pair lands at about (1.087, -0.05) and (0.913, 0.05). The two edges cross instead of lining up. What I want at a closed seam is the same mitre an interior joint would get. The direction runs from the point before the seam, path[5] = (0.5, -0.866), to the point after it, path[1] = (0.5, 0.866). That is (0, 1), with perpendicular (-1, 0). Both the first pair and the last pair then sit at (1.1, 0) and (0.9, 0), a radial cut that coincides exactly.

The mitre logic already exists for interior joints, so a closed loop only needs two neighbour lookups to wrap around. On the last segment C becomes path[1] instead of the mirrored point. In the first-vertex block prev becomes path[pathSpaces - 1] instead of the mirrored A. I checked that the two directions are identical: the last segment gives (path[1] - path[pathSpaces - 1]) and the first pair gives (B - prev) with B = path[1]. The vertex ordering also works out. The first pair is stored left then right as A ± prevPerp·hh, and the last pair right then left as B ∓ perpendicular·hh. With equal perpendiculars and A equal to B, each seam vertex lands exactly on its partner. The triangle indexing and the vertex counts do not depend on any of this, so they stay as they are.

I prefer an explicit option on CreateMeshAlongPath to detecting a loop purely from the points. A caller can legitimately pass an open path whose ends happen to touch, and it should keep square ends. So the routine takes an optional closed parameter defaulting to false, and existing calls compile and behave as before. Even when asked, it only closes if there are at least three segments and path[0] == path[pathSpaces]. Unity's Vector3 equality is tolerant to about 1e-5, so tiny rounding does not defeat it, but a path that genuinely does not return to its start falls back to square ends. The three-segment minimum matters. With two segments, the points before and after the seam are the same point, the direction is zero, and the normalized perpendicular would collapse the edge.

For the circular helper I detect a full turn from the extent itself. It compares |radianExtent| to 2π within a small tolerance held in a private constant. An exact comparison would work for the free ball meter, since 2f * Mathf.PI times 1 is bit-identical to the constant. A slightly different computation of a full turn elsewhere should close too, though. I deliberately do not treat extents larger than 2π as closed. There the path overlaps itself, and path[pathSpaces - 1] is not the geometric neighbour of the start.

The cos and sin of start and start + 2π differ in their last bits, so the helper also snaps the last sampled point onto the first when it decides the curve is closed. This makes the seam vertices bit-identical rather than merely close, and it guarantees that the equality check in CreateMeshAlongPath passes. The snap only moves a point by rounding error, so even in the two-quad case, where the loop is not honoured, the mesh is effectively unchanged.

The first-vertex block currently computes prev with a condition on i > 1, which can never hold inside an i == 0 block. I replace that dead branch with the closed-loop choice, since the same line has to change anyway. The comments beside it and beside C describe the ends as always square and the last C as always mirrored. I rewrite both to state the open and closed cases, so they stay true.

UVs need no special handling. The first pair sits at u 0 and the last pair at u 1. These are separate vertices, so the texture still runs once around the ring, with its seam exactly where the geometry now meets. The z fix-up and the transform into object space run over every corner after the loop, so the snapped points are treated like any others.

The visible change for callers is limited to full-turn curves. The free ball meter's ring at fraction 1 now closes without a notch. At any smaller fraction, its arcs take the open path and produce exactly the vertices they do today. The rainbow passes an extent of π, far from 2π, and is untouched. Anyone calling CreateMeshAlongPath directly without the new argument gets today's mesh.

A test should build a 2π curve with 6 quads and assert that vertex 0 equals the last vertex and vertex 1 equals the second-to-last vertex, given the left/right and right/left storage order. For the example above these are (0.9, 0) and (1.1, 0) before the object transform. It should also check that a π arc produces the same vertices as before, that closed = true with mismatched endpoints matches closed = false, and that a two-segment closed request neither produces NaN vertices nor changes the mesh.

@@ -30,6 +30,10 @@
 
   // The default number of quads to split the curve into, if you don't specify a number of quads to use. This value can significantly effect performance.
   private const int DefaultNumQuads = 6;
+
+  // An extent within this many radians of a full turn is treated as a closed ring, so the two
+  // ends of the curve meet on one shared mitred edge instead of two square cuts.
+  private const float FullCircleTolerance = 0.0001f;
 
   public static void ReplaceMesh(GameObject obj, Mesh mesh)
   {
@@ -78,10 +82,21 @@
       path[n] = v;
     }
 
-    return CreateMeshAlongPath(path, thickness, obj, minUV, maxUV );
-  }
-
-  public static Mesh CreateMeshAlongPath( Vector3[] path, float thickness, GameObject obj, Vector2 minUV, Vector2 maxUV)
+    // A full turn ends where it started. Snapping the last point onto the first makes the seam
+    // vertices coincide exactly instead of differing by the rounding of cos and sin.
+    bool closed = Mathf.Abs(Mathf.Abs(extent) - 2.0f * Mathf.PI) < FullCircleTolerance;
+    if (closed)
+      path[numQuads] = path[0];
+
+    return CreateMeshAlongPath(path, thickness, obj, minUV, maxUV, closed );
+  }
+
+  /// <summary>
+  /// When closed is true and the last point repeats the first, the path is treated as a loop: both
+  /// ends are mitred against the points on either side of the seam, so the strip joins without a
+  /// notch. A loop needs at least three segments; otherwise the ends stay square as for an open path.
+  /// </summary>
+  public static Mesh CreateMeshAlongPath( Vector3[] path, float thickness, GameObject obj, Vector2 minUV, Vector2 maxUV, bool closed = false)
   {
     Mesh mesh = new Mesh();
 
@@ -116,6 +131,10 @@
 
     int pathSpaces = path.Length - 1;
 
+    // The points on either side of the seam must differ for the mitre to have a direction, which
+    // takes at least three segments.
+    bool closeLoop = closed && pathSpaces >= 3 && path[0] == path[pathSpaces];
+
     float h = thickness;
     float hh = h / 2;
 
@@ -140,12 +159,19 @@
       Vector3 A = path[i];
       Vector3 B = path[i + 1];
 
-      // if we have another index beyond this one, assign it's value to our endpoint value
-      Vector3 C = i < pathSpaces - 1 ? path[i + 2] : B + (B - A);
+      // if we have another index beyond this one, assign it's value to our endpoint value. On a
+      // closed loop the point after the seam is path[1], since the last point repeats the first.
+      Vector3 C;
+      if (i < pathSpaces - 1)
+        C = path[i + 2];
+      else if (closeLoop)
+        C = path[1];
+      else
+        C = B + (B - A);
 
       // Directing from A to C rather than A to B averages this segment with the next one, so the
-      // edge at joint B is mitred between them. On the last segment C is B mirrored past A, so the
-      // direction is just A to B.
+      // edge at joint B is mitred between them. On the last segment of an open path C is B mirrored
+      // past A, so the direction is just A to B; on a loop the seam is mitred like any other joint.
       Vector3 ab = (C - A).normalized;
       // With a direction in the XY plane, crossing with Vector3.back gives (-y, x, 0), the
       // direction turned 90° counterclockwise, so +perpendicular is the left side.
@@ -155,9 +181,10 @@
       // start vert + texture info
       if (i == 0)
       {
-        // Inside this block i is 0, so prev is always A mirrored away from B and the starting edge
-        // lies square to A→B.
-        Vector3 prev = i > 1 ? path[i - 1] : A - (B - A);
+        // Inside this block i is 0. On an open path prev is A mirrored away from B, so the starting
+        // edge lies square to A→B. On a loop prev is the point before the seam, so the starting edge
+        // gets the same mitre as the end of the last segment and the two edges coincide.
+        Vector3 prev = closeLoop ? path[pathSpaces - 1] : A - (B - A);
         Vector3 prevPath = (B - prev).normalized;
         Vector3 prevPerp = Vector3.Cross(prevPath, Vector3.back);
 
